The IRUS box on the legalización de libros form mishandles spaces around the number. If a user pastes a good IRUS with a space before or after it, the form says the field admits only numbers and not letters, and throws the entry away. If the user types only spaces, nothing complains and the spaces stay as the IRUS. Surrounding spaces should simply be dropped from an edited value, in the box and in the document, and the usual checks should apply to what remains. Spaces alone should count as an empty IRUS. A value nobody edited must stay untouched, without new prompts.

The Validated handler compares the raw txtIRUS.Text with the baseline in Tag and runs every test on that raw text. The first test demands that the whole text match ^\d*$, so a single space at either end is enough to fail it. The user then gets the message about numbers and letters, although there is no letter in the box, and both the box and _oLegalizacionLibros._IRUS go back to the baseline. Nobody can see a trailing space in a text box, so the message points at a fault the user cannot find.

The opposite case is quieter. All three conditions begin with a test that the text is not null or whitespace, so a box holding only spaces satisfies none of them. The handler finishes without a word and the spaces stay in the box. The document property probably receives them too through data binding, though I would have to check how the box is bound. So a space next to a good number is treated as a serious error, while spaces with no number at all are accepted. Both come from the same cause: the handler never decides what the IRUS is before judging it.

My answer is to settle that first. I take the trimmed text into strIRUS, write it back if trimming changed anything, and run the digit, length and check-digit tests on strIRUS. I considered loosening the pattern to allow optional spaces at the ends, but then the length test would still count them and calcularCodigoControlIRUS would receive them, so each later step would need its own correction. Trimming once at the top keeps the pattern as strict as it is and leaves a single value for everything below.

Writing back has to cover both the box and the document. The rejection paths already set txtIRUS.Text and then _IRUS explicitly, which suggests that setting the box alone is not relied on to reach the document at this point. Trimming would be a fourth copy of that pair of assignments, so I put the pair in a small private method, asignarIRUS, and the three rejections use it with the baseline. It assigns in the same order and passes the same value, including a null Tag, so a rejection behaves as it does now.

The case that needs care is a value that already carries spaces when the user enters the box, say one saved earlier. Enter stores the raw text in Tag, so if I trimmed before comparing, merely tabbing through the field would look like an edit and could raise a length or check-digit prompt. For that reason the first thing the handler does is return when the raw text equals Tag. I also leave Enter alone: trimming the baseline there would make the untouched raw text differ from it, which is exactly the false edit I want to avoid.

After trimming there is a second early exit, for an empty result or one that equals the baseline. The empty result covers spaces alone and a cleared box, which passes without checks today as well. The equal result covers someone adding a space to an unchanged number: the space disappears and no question is asked. With those two exits in front, the later conditions no longer need to repeat the blank and baseline tests.

One existing behaviour depended on that repetition. When the user keeps a value of the wrong length, Tag moves to it, and the check-digit condition then sees no change and is skipped. Since that condition no longer looks at Tag, the keep path has to return explicitly after moving the baseline, otherwise a second prompt would follow the first. The comment there has to say so instead of describing the old mechanism.

Take a baseline of "" and the text "1234567890123 " with one trailing space. Today the pattern fails, the letters message appears and the box returns to "". With the new logic strIRUS is "1234567890123", the box and _IRUS receive it, the pattern and the 13-digit length pass, and calcularCodigoControlIRUS judges the check digits as for any typed number. Now take a baseline of "1234567890123" and a text of three spaces. Today every condition is false and the spaces remain; afterwards both the box and _IRUS hold an empty string and no dialog opens.

A test should pin down those two inputs, plus " 123" entered and left unedited, which must stay as it is with no prompt, and "1234 " from an empty baseline, which must now reach the length question instead of the letters message and, if kept, ask nothing further. A space between digits, as in "1234 567890123", must still be rejected: it may well be a typing mistake, and the complaint is only about surrounding spaces.

@@ -1,6 +1,8 @@
 /*
  * Checks the IRUS text box when it loses focus, against a baseline stored in its Tag when the box
- * is entered. Each check runs only when the text is non-blank and differs from that baseline. Text
+ * is entered. Text that differs from the baseline first loses its surrounding spaces, in the box and
+ * in _oLegalizacionLibros._IRUS, so blanks alone leave both empty. Each check runs only when the
+ * remaining text is non-blank and differs from that baseline. Text
  * with non-digits is rejected outright, while a wrong length or wrong check digits can be kept
  * after the user confirms. Rejecting restores both the box and _oLegalizacionLibros._IRUS to the
  * baseline.
@@ -19,43 +21,57 @@
 
         private void txtIRUS_Validated(object sender, EventArgs e)
         {
-            // Whitespace-only or unchanged text skips every check; the pattern only rules out
-            // non-digits, so length is tested in the next branch.
-            if (!string.IsNullOrWhiteSpace(txtIRUS.Text) && txtIRUS.Text != (string)txtIRUS.Tag
-                && !(Regex.IsMatch(txtIRUS.Text, @"^\d*$")))
+            // Text left as it was on entry is never touched, even if it was stored with spaces.
+            if (txtIRUS.Text == (string)txtIRUS.Tag)
+            {
+                return;
+            }
+
+            // Spaces around the number are not part of the IRUS, so they go before any check.
+            string strIRUS = txtIRUS.Text.Trim();
+            if (strIRUS != txtIRUS.Text)
+            {
+                asignarIRUS(strIRUS);
+            }
+
+            // Nothing left, or the same IRUS as on entry: there is nothing to check.
+            if (strIRUS.Length == 0 || strIRUS == (string)txtIRUS.Tag)
+            {
+                return;
+            }
+
+            // The pattern only rules out non-digits, so length is tested in the next branch.
+            if (!Regex.IsMatch(strIRUS, @"^\d*$"))
             {
                 FUNCTIONS._MessageBox("El campo 'IRUS' sólo admite números y no letras.", "Validaciones de IRUS", MessageBoxButtons.OK, MessageBoxIcon.Hand, null);
-                txtIRUS.Text = (string)txtIRUS.Tag;
-                _oLegalizacionLibros._IRUS = (string)txtIRUS.Tag;
+                asignarIRUS((string)txtIRUS.Tag);
                 return;
             }
-            else if (!string.IsNullOrWhiteSpace(txtIRUS.Text) && txtIRUS.Text != (string)txtIRUS.Tag && txtIRUS.TextLength != 13)
+            else if (strIRUS.Length != 13)
             {
                 if (FUNCTIONS._MessageBox("Se ha introducido un IRUS incorrecto." + Environment.NewLine + Environment.NewLine
                         + "Debe tener una longitud de 13 dígitos." + Environment.NewLine + Environment.NewLine
                         + "¿Desea mantenerlo?", "Validaciones de IRUS", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, (FormBase)null) == DialogResult.No)
                 {
-                    txtIRUS.Text = (string)txtIRUS.Tag;
-                    _oLegalizacionLibros._IRUS = (string)txtIRUS.Tag;
+                    asignarIRUS((string)txtIRUS.Tag);
                     return;
                 }
 
-                // Keeping the value moves the baseline to it, so the check-digit test below no
-                // longer sees a change and is skipped for this value.
+                // A kept value becomes the new baseline, and its check digits are not tested.
                 txtIRUS.Tag = txtIRUS.Text;
+                return;
             }
             
             string strIRUSCorrecto;
             // When calcularCodigoControlIRUS returns false, the value it writes to strIRUSCorrecto
             // is shown to the user as the correct IRUS.
-            if (!string.IsNullOrWhiteSpace(txtIRUS.Text) && txtIRUS.Text != (string)txtIRUS.Tag && !(_oEmpresa.calcularCodigoControlIRUS(txtIRUS.Text, out strIRUSCorrecto)))
+            if (!_oEmpresa.calcularCodigoControlIRUS(strIRUS, out strIRUSCorrecto))
             {
                 if (FUNCTIONS._MessageBox("Los dígitos de control informados son incorrectos." + Environment.NewLine
                     + "El IRUS correcto sería: " + strIRUSCorrecto + Environment.NewLine + Environment.NewLine
                     + "¿Desea mantenerlo?", "Validaciones de IRUS", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, (FormBase)null) == DialogResult.No)
                 {
-                    txtIRUS.Text = (string)txtIRUS.Tag;
-                    _oLegalizacionLibros._IRUS = (string)txtIRUS.Tag;
+                    asignarIRUS((string)txtIRUS.Tag);
                     return;
                 }
 
@@ -66,6 +82,13 @@
         {
             // Saves the text on entry so Validated can detect edits and revert to it.
             txtIRUS.Tag = txtIRUS.Text;
+        }
+
+        private void asignarIRUS(string tcIRUS)
+        {
+            // The box and the document always receive the same value.
+            txtIRUS.Text = tcIRUS;
+            _oLegalizacionLibros._IRUS = tcIRUS;
         }
 
         #endregion // Validaciones
